Several tuning arrays in the ship view settings are read by index, and an index past the last entry throws. The lengths do not agree: the passive health spell has three intervals but five amounts, so its two highest steps have an amount and no interval. Designers can also change any array's length in the Inspector. Callers should be able to ask the settings for the cannon, crew spell and rain saver values by index and get the last entry when the index runs past the end. The arrays themselves, their defaults and direct reads must stay as they are.

The settings expose stepped values as plain public arrays. A reader has to index them directly, and the comment on multipleCannonsFireSimultaneouslyMultiplier already warns that an index outside 0 to 3 throws IndexOutOfRangeException. So each reader must know the length of an array that it does not own, and that length is only a default, since an array can be resized in the Inspector.

The passive health spell shows the problem in the defaults. spellCrewHealthRegenerateInterval has three entries and spellCrewHealthRegenerateAmount has five. The two probably get read with the same index, because they describe the same spell. At index 4 the amount is 0.09, while the interval read throws. At index 2 both work, giving 1.8 and 0.08. Nothing next to the fields says that they differ in length.

I could pad the interval array to five entries, but that is the weaker answer. It would mean inventing balance values, and values already serialized with the object would replace the new defaults anyway. It would also do nothing for the cannon multiplier, the movement speed, the damage multiplier or the rain saver. Forcing lengths when the object is validated in the editor would rewrite a designer's data, which I don't want either.

What fits is a read that holds the final value: past the end, you get the last entry. These arrays run in steps, so staying at the last step is the natural reading of a short one. I add one getter per array, each named after its field, and all of them go through a single private helper. Callers then never handle the array or its length, and the rule lives in one place. The parameter is called index and counts from zero exactly like a direct read, so a caller can switch over without shifting any number.

With the defaults, GetSpellCrewHealthRegenerateInterval(4) gives 1.8 where the direct read throws, and GetSpellCrewHealthRegenerateAmount(4) still gives 0.09. GetMultipleCannonsFireSimultaneouslyMultiplier(3) gives 3, the same as the field does at that index, and index 6 also gives 3 instead of failing. For the rain saver, index 5 gives 0.3.

I bound only the upper side. A negative index is never a step beyond the table; it is a mistake in the caller, and quietly returning the first entry would hide it. Taking the smaller of the index and the last position leaves a negative index negative, so the array access still throws. An empty array behaves the same way: its last position is -1, so every read throws. I considered a fallback for that case, but no single number suits an interval, an amount and a damage multiplier alike, and a made-up interval could upset the spell's timing. Failing is clearer there.

The fields keep their names, types and defaults, so code that reads them directly compiles and gets what it gets today, including the exception. Readers that want the new behaviour have to move to the getters, and which ones should is still to be checked. The comments need care too. The cannon warning remains true for direct access, so I keep it and point to the getter beside it. The rain saver comment states three entries flatly, and I make clear that this is the default. The passive spells get comments of their own, with the mismatch between interval and amount spelled out.

A test should pin down an index inside the array, the last valid index and one past the end for each getter, because a getter wired to the wrong array is the likeliest slip here. It should check the health pair at index 4 together, since that is the case that motivates the work. It should also replace an array with a shorter one and confirm that the getter follows the current length rather than the default, and confirm that -1 and an empty array both still throw IndexOutOfRangeException.

@@ -95,6 +95,7 @@
 		/// <summary>
 		/// The default holds four entries, so valid indices are 0 to 3. A reader must keep its
 		/// index in that range or the array access throws IndexOutOfRangeException.
+		/// GetMultipleCannonsFireSimultaneouslyMultiplier gives the last entry past the end instead.
 		/// </summary>
 		public float[] multipleCannonsFireSimultaneouslyMultiplier = new float[] {1,2,2.5f,3};
 
@@ -301,6 +302,10 @@
 		[Range(0,1)]
 		public float playerManeuverabilityShipsWheelManned = 1;
 
+		/// <summary>
+		/// Three intervals against five amounts by default, so indices 3 and 4 exist only for the
+		/// amount. The matching Get methods give the last entry past the end of either array.
+		/// </summary>
 		[Header("Passive Health Spell")]
 		public float[] spellCrewHealthRegenerateInterval = { 2f, 1.9f, 1.8f };
 
@@ -310,6 +315,10 @@
 		[Header("Passive Speed Spell")]
 		public float[] spellCrewMovementSpeed = {1.5f, 1.7f, 1.8f };
 
+		/// <summary>
+		/// Three entries by default, like the movement speed above. Both have a Get method that
+		/// gives the last entry past the end.
+		/// </summary>
 		[Header("Passive Defence Spell")]
 		public float[] spellCrewDamageMultiplier = {0.8f, 0.7f, 0.65f };
 
@@ -386,7 +395,8 @@
 		public float spellRainSaverChargeTime = 1;
 		public float spellRainSaverDuration = 20;
 		/// <summary>
-		/// Three entries, indices 0 to 2.
+		/// Three entries by default, indices 0 to 2.
+		/// GetSpellRainSaverFireIntensityDecreasePerSecond gives the last entry past the end.
 		/// </summary>
 		public float[] spellRainSaverFireIntensityDecreasePerSecond = { 0.1f, 0.2f, 0.3f };
 
@@ -425,5 +435,47 @@
 		{
 			instance = null;
 		}
+
+		/// <summary>
+		/// This and the following Get methods take the same zero-based index as the array they read.
+		/// </summary>
+		public float GetMultipleCannonsFireSimultaneouslyMultiplier(int index)
+		{
+			return GetEntryOrLast(multipleCannonsFireSimultaneouslyMultiplier, index);
+		}
+
+		public float GetSpellCrewHealthRegenerateInterval(int index)
+		{
+			return GetEntryOrLast(spellCrewHealthRegenerateInterval, index);
+		}
+
+		public float GetSpellCrewHealthRegenerateAmount(int index)
+		{
+			return GetEntryOrLast(spellCrewHealthRegenerateAmount, index);
+		}
+
+		public float GetSpellCrewMovementSpeed(int index)
+		{
+			return GetEntryOrLast(spellCrewMovementSpeed, index);
+		}
+
+		public float GetSpellCrewDamageMultiplier(int index)
+		{
+			return GetEntryOrLast(spellCrewDamageMultiplier, index);
+		}
+
+		public float GetSpellRainSaverFireIntensityDecreasePerSecond(int index)
+		{
+			return GetEntryOrLast(spellRainSaverFireIntensityDecreasePerSecond, index);
+		}
+
+		/// <summary>
+		/// An index past the end gives the last entry. A negative index, or any index into an empty
+		/// array, still throws IndexOutOfRangeException.
+		/// </summary>
+		static private float GetEntryOrLast(float[] entries, int index)
+		{
+			return entries[Mathf.Min(index, entries.Length - 1)];
+		}
 	};
 }
